Switching between the sections of the property builder dialog is driven by a mouse press on the buttons at the left. Someone who works from the keyboard has no quick way to go from one section to the next, although most of the settings themselves are typed. Please make Ctrl+Tab open the next section and Ctrl+Shift+Tab the previous one, wrapping round at either end. A section reached this way should look and behave just as if its button had been clicked, with the keyboard focus on that button. Clicking must keep working as it does now.

Each button on the left carries its panel in `Tag`, and `buttons_MouseDown` casts that value, hides the other panels and shows the one it finds. The whole switch hangs on a mouse event: marking the button with `ControlLightLight`, giving it the Standard look, loading the skins on first use and making the panel visible all happen in that one handler. Nothing in it offers a key, so a person who has just typed a value has to reach for the mouse to get to the next group of settings. I want the usual Ctrl+Tab and Ctrl+Shift+Tab pair here.

To step to a neighbour I need two things the form does not keep in a handy shape: an order, and the current position. The `Tag` assignments in the load handler name every button with a panel, so I build an array right after them, in the same order. For the position I record the pressed button in a field at the point where the handler colours it. Reading the position back from the back colour would also be possible, but under a system colour scheme where `ControlLightLight` and `Control` are the same, every button would look selected. A reference has no such trouble.

For the switch itself I go through `buttons_MouseDown` with a made-up left-button press. I could pull the body out into a method taking a `Button`, but that moves a good deal of working code for no gain in behaviour. The form is constructed with a `startPanel` string, and the load code probably opens that first panel by the same kind of call, so the approach fits. It also means the keyboard route cannot drift from the click route: the skins still load only once, and whichever way a section opens, the recorded button is right.

The keys belong in an override of `ProcessCmdKey`. A `KeyDown` handler on the form would need `KeyPreview`, and Tab combinations are often taken as dialog keys before `KeyDown` is raised. `ProcessCmdKey` runs earlier and reaches the form from whichever child has the focus. I compare `keyData` with the exact combinations, so plain Tab and Shift+Tab go on to the base class and still move between controls. The visible consequence is that the form now consumes the two Ctrl combinations, so a control inside a panel no longer receives them. I think that is what people expect of a dialog with sections.

Focus needs a little care. A real click puts the focus on the button before the handler runs, whereas a made-up press does not. If the focus stayed in a text box on the panel about to be hidden, Windows Forms would pick some other control for it, and the `pnl.Focus()` call comes before the panel is made visible, so it probably achieves nothing when the panel is hidden. I therefore focus the target button first. This leaves the old field in the ordinary way, so an entry still being typed in a numeric box gets its chance to be validated, and the person ends up on the button that is now marked.

Take the General section open, which is index 0 of nine. Today Ctrl+Tab has nothing in this switching code to act on it, and General stays. With the new lines the step is 1, so (0 + 1 + 9) % 9 gives 1 and Format opens. With Ctrl+Shift+Tab the step is -1, so (0 - 1 + 9) % 9 gives 8 and Languages opens. From Languages, going forward gives (8 + 1 + 9) % 9, which is 0, and General is back.

The remaining case is that no button has been pressed yet, which can probably happen when `startPanel` names no section the load code knows. Then `Array.IndexOf` returns -1. Going forward, (-1 + 1 + 9) % 9 is 0, the first section, which is right. Going backward it would be 7, Down Level, one short of the end, so for that direction I treat the position as 0 and land on 8. Once any button has been pressed the field is set and the special case no longer arises.

A test should pin down the wrap at both ends, both directions with nothing selected, and a mixed sequence: click Toolbar, press Ctrl+Tab, and expect Text Window with its button marked and focused. It should also check that plain Tab still moves within a panel, and that reaching Skin by key fills the skin list as a click does. One thing to check by eye is that the order of the assignments matches the order of the buttons on screen; it probably does, and if not, the array is the only place to adjust.

@@ -21,6 +21,11 @@
 {
 	public partial class PropertyBuilderForm : System.Windows.Forms.Form
 	{
+		// Left-side buttons in stepping order, and the one whose panel is currently shown
+		// (null until the first press). Used by Ctrl+Tab and Ctrl+Shift+Tab.
+		private Button[] panelSwitchButtons;
+		private Button selectedPanelButton;
+
 		#region Property Builder events
 
 		/// <summary>
@@ -48,6 +53,11 @@
 			cmdSkin.Tag = this.panelSkin;
 			cmdDownLevel.Tag = this.panelDownLevel;
 			cmdLanguages.Tag = this.panelLanguages;
+
+			// The same buttons, in the order the keyboard steps through them
+			panelSwitchButtons = new Button[] {
+				cmdGeneral, cmdFormat, cmdToolbar, cmdTextWindow, cmdTabstrip,
+				cmdProgressBar, cmdSkin, cmdDownLevel, cmdLanguages};
 
 			// Keep the default preview image
 			noPreviewImage = picSkins.Image;
@@ -305,6 +315,7 @@
 					}
 				}
 				
+				selectedPanelButton = thisButton;
 				thisButton.BackColor = System.Drawing.SystemColors.ControlLightLight;
 				thisButton.FlatStyle = FlatStyle.Standard;
 
@@ -332,6 +343,42 @@
 		}
 
 		/// <summary>
+		/// Ctrl+Tab shows the next panel and Ctrl+Shift+Tab the previous one. Every other key,
+		/// plain Tab included, is left to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Tab))
+			{
+				StepPanel(1);
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+			{
+				StepPanel(-1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Moves `step` buttons (1 or -1) from the selected one, wrapping round at either end.
+		/// </summary>
+		private void StepPanel(int step)
+		{
+			int count = panelSwitchButtons.Length;
+			int current = Array.IndexOf(panelSwitchButtons, selectedPanelButton);
+			// With no button selected yet, stepping back starts from the last one
+			if (current < 0 && step < 0)
+				current = 0;
+			Button nextButton = panelSwitchButtons[(current + step + count) % count];
+
+			// A real click focuses the button before its handler runs, so do the same here
+			nextButton.Focus();
+			buttons_MouseDown(nextButton, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+		}
+
+		/// <summary>
 		/// Like each handler below, this sets the caption back to `strApply`, so any edit made
 		/// after an Apply turns Undo back into Apply.
 		/// </summary>
